Upload calls can only carry headers from the shared configuration's defaults, plus the Accept and Authorization headers the request works out itself. A document upload that needs an extra header for just that call, such as a trace or idempotency header, would have to change the shared configuration and affect every other call. Callers should be able to attach headers to a single upload request, and null values should be skipped as they are for form fields.

Today `BuildHeaders` starts from a copy of `configuration.DefaultHeader`. It then sets `Accept` from `SelectHeaderAccept`, sets `Authorization` from the access token, and lets the "Authorization" API key overwrite that. Nothing in the request can contribute a header. Paths, queries, form fields and files each have their own collection and a chainable method, but headers do not. The only way to send a header with one upload is to put it into the configuration's default dictionary. That dictionary is shared, so the header leaks into every later call made through the same configuration. Requests built concurrently would also race on it.

I want a header collection that belongs to the request, filled through a chainable method in the same style as the other parameter methods. It should be a name-keyed dictionary like `formParams` and `pathParams`, so adding the same name twice keeps the last value. It should skip null values the way `FormParam` does, and it should convert values with `Client.ParameterToString` so numbers and dates are formatted the same way as the other parameters. `BuildHeaders` then applies these entries right after copying the defaults. One alternative is to merge them last, but then a caller could replace the `Authorization` header the request computes from the token or key. I would rather keep authentication decided by the configuration alone. So the request headers go in before `Accept` and `Authorization`. A request header replaces a default of the same name. When `Accept` or an `Authorization` value is computed, it still overwrites a request header with that name. The comment about copying the defaults needs rewording, because the copy now also protects the configuration from the per-request headers.

Examples: with `DefaultHeader` holding X-Client: app and a request header X-Client: upload, the sent headers hold X-Client: upload today only if the configuration itself is changed. With the new lines the request alone does it, and the configuration's dictionary still holds app afterwards. A request header X-Trace with a null value adds nothing. With both X-Trace: 1 and a bearer token set, the headers hold X-Trace: 1 and Authorization: Bearer plus the token.

One edge case is name casing. The copied dictionary uses the default ordinal comparer, so a request header "x-client" sits next to a default "X-Client" instead of replacing it. That matches how the request's other dictionaries treat names. I leave it as it is rather than invent case folding that the defaults do not have. Existing callers never call the new method, so `headerParams` stays empty, the loop does nothing, and their headers are exactly what they are today.

A test should cover four cases:
- A request header reaches the call and leaves `DefaultHeader` unchanged.
- It overrides a default with the same name.
- A null value is dropped.
- An `Authorization` request header is still replaced when an access token is configured.

@@ -35,6 +35,11 @@
         private readonly List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>();
         private readonly Dictionary<string, string> formParams = new Dictionary<string, string>();
         private readonly Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
+        /// <summary>
+        /// Headers for this call only, also keyed by name. They are applied over the configuration's
+        /// default headers, and Accept and Authorization are still set after them.
+        /// </summary>
+        private readonly Dictionary<string, string> headerParams = new Dictionary<string, string>();
 
         public MultipartApiRequest(IApiAccessor api, string operationName, Method method, string path)
         {
@@ -103,6 +108,19 @@
             // The part name doubles as the file name, and a second call with the same name
             // replaces the first stream.
             fileParams[name] = FileParameter.Create(name, stream, name);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a header for this call only; a null value is left out.
+        /// </summary>
+        public MultipartApiRequest HeaderParam(string name, object value)
+        {
+            if (value != null)
+            {
+                headerParams[name] = Client.ParameterToString(value);
+            }
+
             return this;
         }
 
@@ -125,9 +143,17 @@
         private Dictionary<string, string> BuildHeaders()
         {
             var configuration = api.Configuration;
-            // The default headers are copied so that adding Accept and Authorization never changes
-            // the configuration's own dictionary.
+            // The default headers are copied so that adding the request's own headers, Accept and
+            // Authorization never changes the configuration's own dictionary.
             var headers = new Dictionary<string, string>(configuration.DefaultHeader);
+
+            // Headers given for this call replace a default of the same name. Accept and
+            // Authorization are set afterwards, so when they are computed they overwrite a header
+            // of the same name given here.
+            foreach (var header in headerParams)
+            {
+                headers[header.Key] = header.Value;
+            }
 
             var accept = Client.SelectHeaderAccept(new[] { "*/*" });
             if (accept != null)
